The user service repeats the same GET-and-parse routine three times and the same POST routine twice. Each copy sets its own headers, checks status and deserializes, so any fix has to be made in several places. The two filtered reads also push the finished address through string.Format. A base address containing a brace therefore either throws a FormatException or has part of it silently dropped.

The writes read the response body with a blocking `.Result` right after an await. A failure at that point comes back wrapped in an AggregateException instead of the original exception.

I want one shared read path and one shared write path. Query strings should be built without any format processing, and the write body should be awaited. The URLs, headers, escaping, empty-result behaviour and return values must stay exactly as they are now.

Today the class has three protected read helpers: GetAsJson, ObtenerJsonUsuariosPorCodigoUsuarioCreador and ObtenerJsonUsuario. Each has its own copy of the same roughly twenty lines. Each starts with an empty RootObject and opens a fresh HttpClient. It clears the Accept header and asks for application/json, then awaits GetAsync with ConfigureAwait(false). If the status is a success and the body is not blank, it deserializes on the thread pool through Task.Run. The copies differ only in how they obtain the address. GetAsJson hands BaseUrlObtenerUsuarios to GetAsync as a string. The other two build a Uri from a base address plus an escaped query string.

The two filtered reads share a second oddity. They concatenate the base address, the parameter names and the escaped values, then pass the whole string to string.Format as the format text, with string.Empty as the only argument. The format step does nothing useful, but it can still change or break the address. Uri.EscapeDataString percent-encodes braces, so the values themselves are safe. The base address and the literal names are not.

Suppose a subclass points BaseUrlObtenerUsuario at a path that contains v{1}. The format call then throws a FormatException before any request is made. If the path contains {0}, that part is silently replaced with nothing. The properties are protected and settable so that a subclass can redirect calls, which makes this a real trap.

The writes, CrearUsuario and ActualizarUsuario, are near-identical as well. Each serializes the Usuario into a UTF-8 JSON StringContent, opens a client and awaits PostAsync. It then reads the body with ReadAsStringAsync().Result. PostAsync probably buffers the content already, so the wait is usually short. It is still a synchronous block inside an async method. Any failure during that read surfaces as an AggregateException rather than the underlying exception.

My plan is to pull the shared work into three protected helpers and make the existing methods thin callers. LeerRootObjectAsync takes a Uri and holds the single copy of the GET routine, keeping its explanatory comments about empty results, ConfigureAwait and Task.Run. ConstruirUrl takes a base address and name/value pairs and returns a Uri. EnviarUsuarioAsync takes a URL and a Usuario and holds the single copy of the POST routine.

I keep every existing protected and public method name: GetAsJson, ObtenerJsonUsuariosPorCodigoUsuarioCreador, ObtenerJsonUsuario, CrearUsuario, ActualizarUsuario and the public read wrappers. Subclasses may call or rely on them. Their bodies simply delegate.

The code suggests another option: add an optional parameter to GetAsJson and route everything through it. That would change a protected signature that subclasses might depend on. It would also leave GetAsJson naming one specific endpoint while serving all of them. A separate helper that takes the finished address keeps the roles clear.

For the query string, I considered keeping string.Format and escaping braces in the base address. That only patches the symptom, because the format step has no purpose here. ConstruirUrl appends the parts with a StringBuilder instead. The first pair is joined with a question mark and later pairs with an ampersand. Each name is written as it stands, followed by an equals sign and the value passed through Uri.EscapeDataString with null mapped to empty.

That matches the current concatenation character for character whenever the base address has no braces. A null base address also gives the same result: concatenating null with "?CodigoUsuario=" yields the same text as appending to an empty StringBuilder. The Uri is still built with the one-argument constructor, so a malformed address still throws UriFormatException from the same step as before.

GetAsJson needs a Uri for the shared helper, but today it passes a string to GetAsync. I build the Uri with UriKind.RelativeOrAbsolute. As far as I know, that is how the string overload of GetAsync turns its argument into an address, so the same non-null text is accepted as before. The request is therefore unchanged. I leave a short comment explaining this so nobody later "simplifies" it to the absolute-only constructor.

Two examples, using the existing escaping rules. With CodigoUsuario set to "ab cd", the current code and the new code both request the base address followed by ?CodigoUsuario=ab%20cd. For a null code, both send ?CodigoUsuario= with nothing after it.

For obtenerUsuario, take a Usuario whose NombreUsuario is "a&b" and whose Password is null. Today the address ends in ?Usuario=a%26b&Password=, and with two pairs ConstruirUrl produces exactly that. The difference appears only with braces in a base address: v{1} now reaches the Uri constructor unchanged instead of throwing FormatException, and {0} now survives instead of vanishing.

A null _usuario must still throw before any request is sent. In the new ObtenerJsonUsuario, _usuario.NombreUsuario is read while the arguments to ConstruirUrl are evaluated. That happens before LeerRootObjectAsync creates a client, so the NullReferenceException arrives at the same point as now.

The comments on the query-building lines describe the escaping and the null mapping. I keep them next to the calls because those rules still hold there. I drop the sentence about string.Format, since it would become false.

On the write side, EnviarUsuarioAsync keeps the serialization call, the UTF-8 JSON content type and the lack of an Accept header or status check. It also keeps the comment noting that every public property, Password included, goes into the body. The only behavioural change is that ReadAsStringAsync is awaited. A successful call returns the same text it returns today. A failure while reading the body now propagates as the original exception rather than an AggregateException.

Known callers either await ActualizarUsuario and CrearUsuario or block on CrearUsuario with GetAwaiter().GetResult(). None of them catches AggregateException, so nothing depends on the old wrapping. I do not add ConfigureAwait(false) on the write path, because the current writes do not use it and I do not want to change which context the continuation runs on.

One new import is needed: System.Collections.Generic, for KeyValuePair in the params array. StringBuilder already comes from System.Text, which the class imports for Encoding.

A test should use a subclass that points the BaseUrl properties at a local listener. It should assert that the raw query text for "ab cd", for null, and for a name/password pair such as "a&b" with a null password is byte-for-byte what the old concatenation produced. It should also check that a base address containing {1} builds and sends a request instead of throwing. Further checks should confirm that a non-success status and a blank body still yield a fresh RootObject, and that both writes return the response body text for a success and for an error status alike.

@@ -9,6 +9,7 @@
 using CobranzaApp.DAL;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -28,6 +29,17 @@
         protected async Task<RootObject> GetAsJson() //Retrieve json formated user data and convert 
                                                      //it to user objects using Json.Net
         {
+            // Built the way the string overload of GetAsync builds its address, so the same
+            // non-null text is accepted as before.
+            return await LeerRootObjectAsync(new Uri(BaseUrlObtenerUsuarios, UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Shared by every read: sends one GET that asks only for JSON and turns a non-blank
+        /// success body into a RootObject.
+        /// </summary>
+        protected async Task<RootObject> LeerRootObjectAsync(Uri url)
+        {
             // Returned as is when the status is not a success or the body is blank, so callers get
             // Usuarios null and success 0 rather than an exception. Network errors and malformed
             // JSON still throw.
@@ -42,7 +54,7 @@
                 // ConfigureAwait(false) lets the rest of the method run off the caller's context,
                 // such as the UI thread.
                 HttpResponseMessage response =
-                    await client.GetAsync(BaseUrlObtenerUsuarios).ConfigureAwait(false);
+                    await client.GetAsync(url).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     String json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -60,20 +72,7 @@
 
         public async Task<string> CrearUsuario(Usuario usuario)
         {
-            // Json.NET writes every public property of the Usuario, Password included, into the
-            // request body.
-            var stringContent = new StringContent(JsonConvert.SerializeObject(usuario),Encoding.UTF8, "application/json");
-            using (var httpClient = new HttpClient())
-            {
-
-                // No Accept header is set and no status is checked: the body is returned whatever
-                // the status code.
-                var httpResponse = await httpClient.PostAsync(BaseUrlInsert, stringContent);
-                var resultado = httpResponse.Content.ReadAsStringAsync().Result;
-                return resultado;
-
-            }
-
+            return await EnviarUsuarioAsync(BaseUrlInsert, usuario);
         }
 
         /// <summary>
@@ -87,30 +86,10 @@
 
         protected async Task<RootObject> ObtenerJsonUsuariosPorCodigoUsuarioCreador(string CodigoUsuario) 
         {
-            RootObject rootObject = new RootObject();
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-                // Null becomes empty and the value is percent-encoded, so a code containing a
-                // space, such as ab cd, is sent as ab%20cd. The finished URL is then passed to
-                // string.Format as its format text.
-                Uri myurl = new Uri(string.Format(BaseUrlObtenerUsuariosPorCodigoUsuario + "?CodigoUsuario=" + Uri.EscapeDataString(CodigoUsuario ?? string.Empty), string.Empty));
-
-                HttpResponseMessage response =
-                    await client.GetAsync(myurl).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    String json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!(string.IsNullOrWhiteSpace(json)))
-                    {
-                        rootObject = await Task.Run(() =>
-                            JsonConvert.DeserializeObject<RootObject>(json)).ConfigureAwait(false);
-                    }
-                }
-            }
-            return rootObject;
+            // Null becomes empty and the value is percent-encoded, so a code containing a
+            // space, such as ab cd, is sent as ab%20cd.
+            return await LeerRootObjectAsync(ConstruirUrl(BaseUrlObtenerUsuariosPorCodigoUsuario,
+                new KeyValuePair<string, string>("CodigoUsuario", CodigoUsuario)));
         }
 
         public async Task<RootObject> obtenerUsuario(Usuario _usuario)
@@ -121,30 +100,12 @@
 
         protected async Task<RootObject> ObtenerJsonUsuario(Usuario _usuario) 
         {
-            RootObject rootObject = new RootObject();
-            using (var client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Accept.Clear();
-                client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-                // Name and password both travel in the query string, each escaped and with null
-                // mapped to empty, so a name a&b becomes a%26b and stays one parameter. A null
-                // _usuario throws before any request is sent.
-                Uri myurl = new Uri(string.Format(BaseUrlObtenerUsuario + "?Usuario=" + Uri.EscapeDataString(_usuario.NombreUsuario ?? string.Empty) + "&Password=" + Uri.EscapeDataString(_usuario.Password ?? string.Empty), string.Empty));
-
-                HttpResponseMessage response =
-                    await client.GetAsync(myurl).ConfigureAwait(false);
-                if (response.IsSuccessStatusCode)
-                {
-                    String json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!(string.IsNullOrWhiteSpace(json)))
-                    {
-                        rootObject = await Task.Run(() =>
-                            JsonConvert.DeserializeObject<RootObject>(json)).ConfigureAwait(false);
-                    }
-                }
-            }
-            return rootObject;
+            // Name and password both travel in the query string, each escaped and with null
+            // mapped to empty, so a name a&b becomes a%26b and stays one parameter. A null
+            // _usuario throws before any request is sent.
+            return await LeerRootObjectAsync(ConstruirUrl(BaseUrlObtenerUsuario,
+                new KeyValuePair<string, string>("Usuario", _usuario.NombreUsuario),
+                new KeyValuePair<string, string>("Password", _usuario.Password)));
         }
 
         //ActualizarUsuario
@@ -152,18 +113,45 @@
         {
             // Works like CrearUsuario but posts to the update endpoint; the caller must parse the
             // returned text itself.
+            return await EnviarUsuarioAsync(BaseUrlActualizarUsuario, usuario);
+        }
+
+
+        /// <summary>
+        /// Appends each name and value to the base address as a query string. Values are
+        /// percent-encoded with null mapped to empty; names and the base address are used as
+        /// they are, so braces in them are kept rather than treated as format items.
+        /// </summary>
+        protected Uri ConstruirUrl(string baseUrl, params KeyValuePair<string, string>[] parametros)
+        {
+            var url = new StringBuilder(baseUrl);
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                url.Append(i == 0 ? "?" : "&");
+                url.Append(parametros[i].Key);
+                url.Append("=");
+                url.Append(Uri.EscapeDataString(parametros[i].Value ?? string.Empty));
+            }
+            return new Uri(url.ToString());
+        }
+
+        /// <summary>
+        /// Shared by both writes: posts the Usuario as UTF-8 JSON and returns the response text.
+        /// </summary>
+        protected async Task<string> EnviarUsuarioAsync(string url, Usuario usuario)
+        {
+            // Json.NET writes every public property of the Usuario, Password included, into the
+            // request body.
             var stringContent = new StringContent(JsonConvert.SerializeObject(usuario), Encoding.UTF8, "application/json");
             using (var httpClient = new HttpClient())
             {
-
-                var httpResponse = await httpClient.PostAsync(BaseUrlActualizarUsuario, stringContent);
-                var resultado = httpResponse.Content.ReadAsStringAsync().Result;
-                return resultado;
-
+                // No Accept header is set and no status is checked: the body is returned whatever
+                // the status code. The body is awaited rather than read through Result, so the
+                // calling thread is never blocked on it.
+                var httpResponse = await httpClient.PostAsync(url, stringContent);
+                return await httpResponse.Content.ReadAsStringAsync();
             }
-
         }
-
 
         /// <summary>
         /// Protected and settable, so a subclass can point any call elsewhere; each value is read
